The parameter selection dialog can only be driven with the mouse. The only way to turn a grid row into the parameter text is to double-click it. A user who moves through the rows with the arrow keys has no way to take the highlighted row. Pressing Enter on a row should fill the edit box exactly as a double-click does, so the dialog works from the keyboard alone.

Right now a row becomes text only through ParamsgridView_DoubleClick. That handler asks ServerZero.Global.Funciones.GetSelectedRow for the grid's selected DataRow and returns quietly if there is none. Otherwise it writes "&USR &PASS " followed by the row's Parameter value into ParamtextEdit, replacing whatever was there. Nothing reacts to the keyboard. A user can tab into the grid and move to the right row with the arrow keys, but pressing Enter does nothing useful, so the mouse is still needed at that step. The rest of the dialog already works without it: the edit box takes typed text, and Aceptar is a bar button.

The fix is to make Enter on the grid view do what the double-click does. I don't want two copies of the formatting line, because the "&USR &PASS {0}" prefix must stay identical for both gestures. So I am moving the body into one private helper that fetches the selected row, writes the text, and reports whether it found a row. The double-click handler keeps its own try/catch and its "ParamsgridView_DoubleClick:" message prefix, so what the user sees on an error stays the same. A new KeyDown handler calls the same helper and uses its own prefix, so a warning shows which gesture failed. I am wiring the KeyDown event in the constructor, next to the caption assignment. The double-click is probably wired in the designer file, and I would rather not touch generated code. Subscribing in code with the view's standard KeyDown event needs no new import, because KeyEventArgs and Keys come from System.Windows.Forms, which the file already uses.

Edge cases: the handler ignores every key except Enter, so arrow keys, typing and incremental search behave as before. When no row is selected, the helper returns false and I leave e.Handled unset, so the grid keeps its default Enter handling. When a row is taken, I set e.Handled to true so the grid does not also act on the key, for example by moving focus or opening an in-place editor. Modifier combinations such as Ctrl+Enter still report KeyCode Enter and are treated the same way. That is harmless here. The double-click path keeps its current behaviour: it returns silently without a row, and it replaces the existing text when there is one.

For example, take a table whose selected row has Parameter "RPT01". Today a double-click gives "&USR &PASS RPT01" and Enter leaves the box unchanged. After the change, both double-click and Enter give "&USR &PASS RPT01". If the box already held "&USR &PASS OLD", Enter now overwrites it just as a double-click would. On an empty grid, Enter changes nothing and is not marked as handled.

A test should check that Enter on a selected row produces exactly the same text as a double-click on that row. It should also check that other keys leave ParamtextEdit alone, and that Enter with no selected row neither changes the text nor consumes the key. Aceptar still takes the text from the box as it does now, so SelectedParam and DialogResult keep working the same way.

@@ -28,6 +28,9 @@
             InitializeComponent();
 
             FormNamebarStaticItem.Caption = this.Name; //Nombre del Form
+
+            // Enter sobre una fila hace lo mismo que el doble clic.
+            ParamsgridView.KeyDown += ParamsgridView_KeyDown;
         }
 
         private void ParameterSelectionForm_Load(object sender, EventArgs e)
@@ -55,19 +58,43 @@
         {
             try
             {
-                DataRow selectedRow = ServerZero.Global.Funciones.GetSelectedRow(ParamsgridView);
-
-                if (selectedRow == null)
-                    return;
-
-                // The row's Parameter value follows the fixed prefix "&USR &PASS ", so a value of
-                // X gives "&USR &PASS X". Any text already in the box is replaced.
-                ParamtextEdit.Text = string.Format("&USR &PASS {0}", selectedRow["Parameter"].ToString());
+                FillParamFromSelectedRow();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("ParamsgridView_DoubleClick: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void ParamsgridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            try
+            {
+                // Only consume Enter when a row was actually taken.
+                if (FillParamFromSelectedRow())
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("ParamsgridView_KeyDown: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool FillParamFromSelectedRow()
+        {
+            DataRow selectedRow = ServerZero.Global.Funciones.GetSelectedRow(ParamsgridView);
+
+            if (selectedRow == null)
+                return false;
+
+            // The row's Parameter value follows the fixed prefix "&USR &PASS ", so a value of
+            // X gives "&USR &PASS X". Any text already in the box is replaced.
+            ParamtextEdit.Text = string.Format("&USR &PASS {0}", selectedRow["Parameter"].ToString());
+
+            return true;
         }
 
         private void AceptarbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
